The move-to-category dialog says almost nothing about what it does. Only the final update statement reaches the console log. When the current category cannot be found, when there is no other category to choose, when fewer rows change than books were checked, when a checked id has no local row, or when the update changes nothing, the only trace is a label or a crash. A log is wanted that records each of these cases, including cancellation, with the ids and sids involved, so that a failed move can be explained afterwards. The dialog's behaviour must stay as it is.

Today `initForm` runs two queries and logs neither. The first calls `ToString()` directly on the result of `SQLiteDBHelper.ExecuteScalar`. If `curNative` names a category that no longer exists, the call fails with a bare NullReferenceException, and nothing records which sid was asked for. The second query fills the drop-down with every other category. If it returns no rows, the combo is empty and `SelectedValue` stays null. Nothing notes that either, even though it decides what submit will later write.

In `btn_submit_Click` the only diagnostic is `Utils.consoleLog(sql)`. The update puts the selected value through `Convert.ToString`. For a null selection that gives an empty string, so the statement becomes `nativecid=''`. That is legal SQL and quietly moves the books into no category. The logged statement does show the empty quotes, but it does not say why they are there. After the update, `affectedRows` is only tested against zero. A count of 2 for three checked ids passes as success, and nothing records the shortfall.

The in-memory pass has the same gap. Each piece of `checkStr.Split(',')` is looked up with `UtilsData.findDataRow`, and a null result is simply skipped. The existing comment already notes that the pieces keep their surrounding spaces, so `"  3,4,5 "` yields `"  3"`, `"4"` and `"5 "`. Whether `findDataRow` matches `"  3"` probably depends on how it compares, and that still has to be checked. Either way a miss makes `nativeBookTable` disagree with the database, and today it is invisible. The failure branch sets a label telling the user to retry or contact support, and leaves no record of which ids and which target sid failed. Cancel calls `frm.deleteBookComplete(null)` and closes, also without a trace.

I want to keep every visible behaviour. The exceptions, the label texts, the order of the database write, the table update and the shelf refresh, and the close all stay. So the logging is placed around the existing calls and never replaces them. In `initForm` I keep the scalar result in a local and log when it is null or `DBNull` before calling `ToString()` on it. The null case still throws exactly as before, and `DBNull` still yields an empty name. The difference is that the sid is now on record first. I considered guarding the null and showing a message instead, but that changes an exception callers may see today, which is not what this work is for.

For the category list I log the row count, and separately the case of an empty list. I also check the table for null before reading `Rows`. That way the logging can never throw where the old code only assigned a possibly null `DataSource`. In submit, I keep the existing statement log and add one line naming the move. It gives the number of checked ids, the current sid and the target sid, or an explicit warning when nothing is selected and `nativecid` would be empty. After `ExecuteNonQuery` I log the count beside `books.Length`. When the count is positive but smaller, I add a note that fewer rows changed than ids were checked. That covers ids with no row in `nativebooklist` and duplicate ids alike. I describe the fact rather than guess the cause.

In the loop I count how many `nativeBookTable` rows really change. Each miss is logged with the id wrapped in single quotes, so leading or trailing spaces are visible in the output. A summary line follows before the shelf refresh. The comment that says a missing id is passed over has to mention the logging now, so I update it. The failure branch logs the id list and target sid next to the existing label text. Cancel logs the ids and current sid before it notifies the shelf.

Take an example with `curNative` 2, `checkStr` "  3,4,5 " and category 7 selected. Today the log holds only the update statement. With the change it also shows that three ids are moving from sid=2 to sid=7, the affected row count, and the table summary. If `findDataRow` probably fails on the padded first piece, there is also a line reading no row in nativeBookTable for id '  3'. The summary then reads updated=2 of 3, which points straight at the whitespace. As a second case, suppose only the current category exists. Today the dialog opens with an empty combo, and confirming writes `nativecid=''`. Now `initForm` logs zero target categories, and submit logs that no target is selected and the nativecid will be empty. The write itself still happens as before.

Every message goes through `Utils.consoleLog`, which the file already uses, and each one starts with the form and handler name so related lines can be grepped together. No new import is needed: `DBNull` and `Convert` come from `System`, which is already imported. The shelf's call with `this`, `curCid` and the joined id list works exactly as before, since no signature changes.

A test should open the dialog through the shelf and check that a move still updates the database rows and `nativecid` in `nativeBookTable`. It should also check that a submit changing no rows still leaves the failure text in the label, and that cancel still reaches `deleteBookComplete(null)`. If the test project can capture console output, it should pin down the affected-row line and the quoted missing-id line for a padded id list.

@@ -71,13 +71,33 @@
         {
             // 查询当前结点名称
             string sql = "select name from booklocalcatalog where sid=" + curNative;
-            string current_name = SQLiteDBHelper.ExecuteScalar(sql, null).ToString();
+            Utils.consoleLog("FormBookEdit.initForm: curNative=" + curNative + ", checkStr='" + checkStr + "'");
+            object currentNameResult = SQLiteDBHelper.ExecuteScalar(sql, null);
+            if (currentNameResult == null || currentNameResult == DBNull.Value)
+            {
+                // Logged before ToString, which throws on null and gives an empty name on DBNull.
+                Utils.consoleLog("FormBookEdit.initForm: no name found for current category sid=" + curNative);
+            }
+            string current_name = currentNameResult.ToString();
 
             this.label_tips.Text = "当前书籍所属分类:" + current_name;
             // 查询除当前结点的结点Sid结点名称
              sql = "select sid,name from booklocalcatalog where sid<>" + curNative ;
             // The current category is left out, so every choice is a real move.
             DataTable dataTable1 = SQLiteDBHelper.ExecuteDataTable(sql, null);
+            if (dataTable1 == null)
+            {
+                Utils.consoleLog("FormBookEdit.initForm: category query returned no table");
+            }
+            else
+            {
+                Utils.consoleLog("FormBookEdit.initForm: " + dataTable1.Rows.Count + " target categories besides sid=" + curNative);
+                if (dataTable1.Rows.Count == 0)
+                {
+                    // With no choices SelectedValue stays null and submit would write an empty nativecid.
+                    Utils.consoleLog("FormBookEdit.initForm: no other category to move into");
+                }
+            }
             comboBoxEx1.DataSource = dataTable1;
             comboBoxEx1.DisplayMember = "name";
             // With sid as the value member, SelectedValue yields the chosen row's sid, which
@@ -95,24 +115,46 @@
             string sql = "update nativebooklist set nativecid='" + Convert.ToString(comboBoxEx1.SelectedValue).Replace("'", "''") + "' where bookid in (" + checkStr + ")";
             // The statement is logged before it runs.
             Utils.consoleLog(sql);
+            if (comboBoxEx1.SelectedValue == null)
+            {
+                // Convert.ToString(null) is empty, so this update writes nativecid=''.
+                Utils.consoleLog("FormBookEdit.submit: no target category selected, moving " + books.Length + " book(s) out of sid=" + curNative + " with an empty nativecid");
+            }
+            else
+            {
+                Utils.consoleLog("FormBookEdit.submit: moving " + books.Length + " book(s) from sid=" + curNative + " to sid=" + Convert.ToString(comboBoxEx1.SelectedValue));
+            }
             //执行sql语句
              int affectedRows =SQLiteDBHelper.ExecuteNonQuery(sql, null);
+            Utils.consoleLog("FormBookEdit.submit: affectedRows=" + affectedRows + " of " + books.Length + " checked id(s)");
+            if (affectedRows > 0 && affectedRows < books.Length)
+            {
+                Utils.consoleLog("FormBookEdit.submit: fewer rows changed in nativebooklist than ids were checked");
+            }
             // nativeBookTable is touched only after the database reports changed rows, so the
             // in-memory table never gets ahead of the stored data.
             if (affectedRows > 0)
             {
+                int updatedRows = 0;
                 //针对选中的结点，更改nativeBookTable里的nativecid
                 for (int i = 0; i < books.Length; ++i)
                 {
-                    // Every checked id is looked up; one with no local row is passed over.
+                    // Every checked id is looked up; one with no local row is logged and passed over.
                     DataRow dataRow = UtilsData.findDataRow(books[i], nativeBookTable);
                     if (dataRow != null)
                     {
                         // This is the same sid object that went into the update, so the table
                         // matches the database.
                         dataRow["nativecid"] = comboBoxEx1.SelectedValue;
+                        ++updatedRows;
+                    }
+                    else
+                    {
+                        // Quoted so surrounding spaces in the id show up in the log.
+                        Utils.consoleLog("FormBookEdit.submit: no row in nativeBookTable for id '" + books[i] + "'");
                     }
                 }
+                Utils.consoleLog("FormBookEdit.submit: nativeBookTable rows updated=" + updatedRows + " of " + books.Length);
 
                 // The shelf is refreshed only after the rows are updated, so it reads the new
                 // nativecid.
@@ -127,6 +169,7 @@
                 // On zero affected rows the dialog stays open with this message, so the user can
                 // retry.
                 this.label_tips.Text = "编辑失败,请联系客服或重试";
+                Utils.consoleLog("FormBookEdit.submit: update changed no rows, bookid in (" + checkStr + "), target sid=" + Convert.ToString(comboBoxEx1.SelectedValue) + ", dialog left open");
             }
             
         }
@@ -135,6 +178,7 @@
         {
             // Nothing is written here. The shelf's deleteBookComplete gets null, and then the
             // dialog closes.
+            Utils.consoleLog("FormBookEdit.cancel: move of '" + checkStr + "' from sid=" + curNative + " cancelled, nothing written");
             frm.deleteBookComplete(null);
             Close();
         }
